The study-timer tests leave several everyday paths unchecked. No test runs a multi-loop timer through its final round to confirm the last notices drop the remaining count and the timer stops. None checks that a Check before a span ends does nothing, or that work stopped by a click keeps its progress and finishes later. Saving is only tried with default settings, so a timer changed from the row menu, or a removed timer, is never round-tripped. The loaded row's cells are never read either. These cases should be covered in both file formats.

The tests drive `TimerCrl` without a window. `NewCrl` adds a one-minute work, one-minute break timer beside a second timer. `Pass` moves start times back and `Check` advances the cycle. Results are read from `Notices()`, `Stamps()` and ListView rows. There are five cases today. The first follows a two-loop timer through its first work span and first break. The second follows a one-loop timer to its end. The others cover switching timers, the row menu and saving.

The gaps are easy to name. A two-loop timer is never taken past its first round. So nothing shows that its second and last round behaves like a one-loop timer: notices with no "(残…)" suffix and a stop after the break. `Check` is only called once a span has already ended. A Check that finds nothing to do is never tried, and that is the call the program makes most often. Stopping work by clicking the running row is only checked for its return value of 0 and for the timer stopping. Whether the 30 s of work done before the stop counts toward the minute once the timer restarts is never checked.

Saving has the same kind of hole. The save theory only uses timers built by `NewCrl`, with a countdown and an alarm added. A timer whose spans and loops came from `SetAttrStudyTimer` never goes through the file, and neither does a list with a timer removed. The loaded timer's fields are checked, but the row `InitListViewItem` builds from them is not.

There is also some repetition worth tidying first. "Pass 61 s, then Check" appears in pairs across the cycle tests. In `LastRoundStopsAfterItsBreak` the return of `Check` is ignored entirely. I will add a helper, `EndSpan(crl, expected)`, that moves the start back 61 s and asserts the return, -1 for work and -2 for a break. The comment that now explains -1 and -2 in the first test moves to the helper's summary. The first test keeps exactly its checks. `LastRoundStopsAfterItsBreak` gains two, because its Checks are now asserted. That sharpens it and loosens nothing.

The save path gets a second helper, `SaveAndLoad(crl, useXml)`. It sets `Opts.useXml`, picks `Str.TimerXmlFileName` or `Str.TimerFileName`, calls `Close` and `SaveFileTimer`, asserts the file exists, then loads it into a fresh `TimerCrl` built on `Str.StampFileName`. Those are the same steps, in the same order, that the current save theory does inline. The existing theory becomes a caller. One thing moves: the option is now set just before saving rather than before `NewCrl`. `NewCrl` and the countdown and alarm additions take no format argument, and the constructor only takes the stamp file name. So where the flag is set should not matter. I still want to keep an eye on that. `EndSpan` uses `Pass` from the test base, so I make the helpers instance methods rather than static like `Row`.

The first new case runs `NewCrl(2)` through both rounds. Round one ends with `EndSpan(crl, -1)` and `EndSpan(crl, -2)`. `Notices()` is only read after both calls. In `LastRoundStopsAfterItsBreak` two notices pile up until they are read, so it should return "作業終了です(残1)" then "休憩終了です(残1)". In the first test a later read returned only the newer notice, so reading empties the list. Round two repeats the two ends.

What round two should give follows from the existing cases. After round one's work ends, the saved timer shows one credit and one loop left. A one-loop timer has nothing left once its only work span ends, and its notices carry no count. In round two of a two-loop timer the rest count reaches zero at the work's end, so I expect "作業終了です" and "休憩終了です" and `IsStart` false afterwards. For stamps, the first test counts three after round one: start, stop at work's end, start again. The one-loop case shows the final break adds no stamp. So the stop at round two's work end makes four.

The row gives a further check. In the first test, cells 4 and 5 go from "0","2" to "1","1" when work ends, so they track credits and loops left. Cell 7 shows "00:01:01" for one 61 s span. After two rounds I expect "2","0" and "00:02:02", since the save test shows break time does not add to the day total. I leave cell 2, the state text, alone. I know it is empty before any start and "休憩" in a break, but not what a finished timer shows.

The quiet Check case starts the timer, passes 30 s and calls `Check`. It asserts no notices, the timer still running, not in a break, and a single stamp. I do not assert the return value. Only -1 and -2 are pinned anywhere, and the value for "nothing happened" is not something I want to guess.

The stop-and-resume case passes 30 s, clicks the running row (0), and reads `GetProgressSpan()` from `Hashtable(crl)[Key]`. I expect exactly 30 s. The row-menu test already shows that a `Pass` of two minutes followed by `Stop` leaves exactly two minutes of progress, so the arithmetic is exact. Clicking again returns 1, as starting a timer does in the switching test. A further `Pass` of 31 s brings the total to 61 s, past the minute, so `Check` should return -1 with the single notice "作業終了です". Stamps are start, stop by click, start, and stop at work's end: four. Under the present tests a bug that threw away work done before a click-stop would pass unnoticed. Here the 31 s alone is under a minute, so `Check` would fail to return -1.

The existing save theory gains a row check on the loaded controller. It builds a fresh ListView with `loaded.InitListViewItem` and reads cells 4, 5 and 7 of the "単語" row. They should be "1", "1" and "00:01:01", matching the credits, loops left and day total the theory already asserts on the timer object. The existing field and `IsStart` assertions stay as they are.

A second save theory, in both formats, covers the row menu and removal. It takes `NewCrl(1)`, sets the key to 25, 5 and 3 with `SetAttrStudyTimer`, removes "数学\t微分", then saves and loads. Only `Key` should remain among the keys. The timer should hold zero credits, three loops left, spans of 25 and 5 minutes, and a zero day total. The spans follow from the existing theory, where minutes of 1 came back as `TimeSpan.FromMinutes(1)`. The loops left follow from that theory's two loops less one credit giving one. Comparing the keys directly with a one-element array works because the existing theory already treats them as a sequence of strings.

As an example, take the two-loop timer after two 61 s Passes. Today the tests stop there, with three stamps and the restarted work unverified. With the new case, two more 61 s ends give the two plain notices, four stamps, a stopped timer and a row of "2","0","00:02:02". For a timer set to 25, 5 and 3, today nothing shows what comes back from disk. The new theory expects exactly those spans and three loops, from both the tab-separated file and the XML file.

Finally, the header comment lists what the file covers. I will extend it to name the finished multi-loop run, the quiet Check, resuming after a stop, and the changed and removed timers in the save tests, so it stays accurate.

@@ -3,7 +3,9 @@
  * break timer with a given loop count, beside a second timer. Pass moves start times back and
  * Check advances the work/break cycle. Results are read from notices, stamp lines and ListView
  * rows. The tests also cover switching between timers, the row menu's change, restart, reset and
- * remove, and saving then loading the timer file in both formats.
+ * remove, and saving then loading the timer file in both formats. Further cases run a two-loop
+ * timer to its end, check that a Check before a span ends changes nothing, that work stopped by a
+ * click keeps its progress, and that changed and removed timers are saved as they are.
  */
 using System;
 using System.IO;
@@ -35,6 +37,32 @@
 			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Moves the timer's start back past its one-minute span, then checks what Check returns:
+		/// -1 when a work span ends and -2 when a break ends.
+		/// </summary>
+		void EndSpan(TimerCrl crl, int expected)
+		{
+			Pass(crl, Key, TimeSpan.FromSeconds(61));
+			Assert.Equal(expected, crl.Check());
+		}
+
+		/// <summary>
+		/// Closes the timers, saves them in the chosen format and loads them into a new TimerCrl.
+		/// </summary>
+		TimerCrl SaveAndLoad(TimerCrl crl, bool useXml)
+		{
+			Opts.useXml = useXml;
+			string fname = useXml ? Str.TimerXmlFileName : Str.TimerFileName;
+			crl.Close();
+			crl.SaveFileTimer(fname);
+			Assert.True(File.Exists(fname));
+
+			TimerCrl loaded = new TimerCrl(Str.StampFileName);
+			loaded.LoadFileTimer(fname);
+			return loaded;
+		}
+
 		[Fact]
 		public void WorkThenBreakThenNextRoundWhileLoopsRemain()
 		{
@@ -44,9 +72,7 @@
 			Assert.Equal(new[] { "英語", "単語", "", "1", "0", "2", "00:00:00", "00:00:00" }, Row(list, "単語"));
 
 			Assert.Equal(1, crl.Click(Key));
-			Pass(crl, Key, TimeSpan.FromSeconds(61));
-			// Check returns -1 when a work span ends and -2 when a break ends.
-			Assert.Equal(-1, crl.Check());
+			EndSpan(crl, -1);
 			Assert.Equal(new[] { "作業終了です(残1)" }, Notices());
 			crl.UpdateListViewItem(list);
 			string[] row = Row(list, "単語");
@@ -56,8 +82,7 @@
 			// Cell 7 holds the 61 s of work done.
 			Assert.Equal("00:01:01", row[7]);
 
-			Pass(crl, Key, TimeSpan.FromSeconds(61));
-			Assert.Equal(-2, crl.Check());
+			EndSpan(crl, -2);
 			Assert.Equal(new[] { "休憩終了です(残1)" }, Notices());
 			// With a loop remaining, the break's end starts the next work round. That gives three
 			// stamps: start, stop at work's end, start again.
@@ -76,10 +101,8 @@
 		{
 			TimerCrl crl = NewCrl(1);
 			crl.Click(Key);
-			Pass(crl, Key, TimeSpan.FromSeconds(61));
-			crl.Check();
-			Pass(crl, Key, TimeSpan.FromSeconds(61));
-			crl.Check();
+			EndSpan(crl, -1);
+			EndSpan(crl, -2);
 			// With one loop, notices carry no remaining count, and the timer stops after its
 			// break, leaving just one start and one stop stamp.
 			Assert.Equal(new[] { "作業終了です", "休憩終了です" }, Notices());
@@ -98,6 +121,66 @@
 			Assert.False(crl.IsStart(Key));
 			Assert.Equal(0, crl.Click("数学\t微分"));
 			Assert.False(crl.IsStart("数学\t微分"));
+			Assert.Equal(4, Stamps().Length);
+		}
+
+		[Fact]
+		public void TwoLoopsRunToTheEndOfTheSecondBreak()
+		{
+			TimerCrl crl = NewCrl(2);
+			ListView list = new ListView();
+			crl.InitListViewItem(list);
+			crl.Click(Key);
+			EndSpan(crl, -1);
+			EndSpan(crl, -2);
+			Assert.Equal(new[] { "作業終了です(残1)", "休憩終了です(残1)" }, Notices());
+
+			// The second round is the last, so like a one-loop timer its notices carry no
+			// remaining count and the timer stops after its break.
+			EndSpan(crl, -1);
+			EndSpan(crl, -2);
+			Assert.Equal(new[] { "作業終了です", "休憩終了です" }, Notices());
+			Assert.False(crl.IsStart(Key));
+			// Two starts and two stops at the ends of work; the last break's end adds none.
+			Assert.Equal(4, Stamps().Length);
+
+			crl.UpdateListViewItem(list);
+			string[] row = Row(list, "単語");
+			// Two credits, no loops left and both 61 s work spans in the day total.
+			Assert.Equal(new[] { "2", "0" }, row.Skip(4).Take(2));
+			Assert.Equal("00:02:02", row[7]);
+		}
+
+		[Fact]
+		public void CheckBeforeTheSpanEndsLeavesTheTimerRunning()
+		{
+			TimerCrl crl = NewCrl(1);
+			crl.Click(Key);
+			Pass(crl, Key, TimeSpan.FromSeconds(30));
+			crl.Check();
+			// Only half the work span has passed: no notice, no break and no stamp beyond the start.
+			Assert.Empty(Notices());
+			Assert.True(crl.IsStart(Key));
+			Assert.False(crl.IsRestStudyTimer(Key));
+			Assert.Single(Stamps());
+		}
+
+		[Fact]
+		public void StoppedWorkKeepsItsProgressWhenStartedAgain()
+		{
+			TimerCrl crl = NewCrl(1);
+			crl.Click(Key);
+			Pass(crl, Key, TimeSpan.FromSeconds(30));
+			Assert.Equal(0, crl.Click(Key));
+			BaseTimer timer = Hashtable(crl)[Key];
+			Assert.Equal(TimeSpan.FromSeconds(30), timer.GetProgressSpan());
+
+			// Started again, the work span ends once both parts together pass one minute.
+			Assert.Equal(1, crl.Click(Key));
+			Pass(crl, Key, TimeSpan.FromSeconds(31));
+			Assert.Equal(-1, crl.Check());
+			Assert.Equal(new[] { "作業終了です" }, Notices());
+			// Start, stop by click, start again and stop at work's end.
 			Assert.Equal(4, Stamps().Length);
 		}
 
@@ -147,8 +230,6 @@
 		[InlineData(true)]
 		public void TimersAreSavedAndLoadedWithoutCountDownOrAlarm(bool useXml)
 		{
-			Opts.useXml = useXml;
-			string fname = useXml ? Str.TimerXmlFileName : Str.TimerFileName;
 			TimerCrl crl = NewCrl(2);
 			// A countdown and an alarm are added, yet only the two study timers are expected back
 			// after loading.
@@ -158,12 +239,7 @@
 			Pass(crl, Key, TimeSpan.FromSeconds(61));
 			crl.Check();
 			Pass(crl, Key, TimeSpan.FromSeconds(30));
-			crl.Close();
-			crl.SaveFileTimer(fname);
-			Assert.True(File.Exists(fname));
-
-			TimerCrl loaded = new TimerCrl(Str.StampFileName);
-			loaded.LoadFileTimer(fname);
+			TimerCrl loaded = SaveAndLoad(crl, useXml);
 			Assert.Equal(new[] { "数学\t微分", Key }, Hashtable(loaded).Keys.OrderBy(k => k));
 			StudyTimer timer = (StudyTimer)Hashtable(loaded)[Key];
 			// The work span ended and 30 s of break passed before saving. The loaded timer shows
@@ -172,6 +248,29 @@
 				new object[] { timer.credits, timer.GetRestLoops(), timer.countSpan1, timer.countSpan2, timer.GetDayProgressSpan() });
 			// Loaded timers come back stopped even though this one was in its break when saved.
 			Assert.False(timer.IsStart());
+
+			// The loaded row shows the same credit, loops left and day total as the timer.
+			ListView list = new ListView();
+			loaded.InitListViewItem(list);
+			string[] row = Row(list, "単語");
+			Assert.Equal(new[] { "1", "1", "00:01:01" }, new[] { row[4], row[5], row[7] });
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChangedAndRemovedTimersAreSavedAsTheyAre(bool useXml)
+		{
+			TimerCrl crl = NewCrl(1);
+			crl.SetAttrStudyTimer(Key, 25, 5, 3);
+			crl.Remove("数学\t微分");
+			TimerCrl loaded = SaveAndLoad(crl, useXml);
+
+			// Only the remaining timer comes back, with the spans and loops set from the row menu.
+			Assert.Equal(new[] { Key }, Hashtable(loaded).Keys);
+			StudyTimer timer = (StudyTimer)Hashtable(loaded)[Key];
+			Assert.Equal(new object[] { 0, 3, TimeSpan.FromMinutes(25), TimeSpan.FromMinutes(5), TimeSpan.Zero },
+				new object[] { timer.credits, timer.GetRestLoops(), timer.countSpan1, timer.countSpan2, timer.GetDayProgressSpan() });
 		}
 	}
 }
